A managed listener for task notifications has to supply all fifteen callbacks, even when it cares about only one, such as the cursor time. The rest becomes filler that every listener repeats and has to get right, including the raw result each callback hands back to the native side.

We want listeners to be able to write only the callbacks they act on, with every other one acknowledged as success. The native contract must stay exactly as it is, and classes that implement the whole contract must keep working. The comments should explain this, including what ignoring a task's termination means.

The interface is a pure contract: the header says there are fifteen methods, that declaration order is the vtable layout, and that the order must match the native definition slot for slot. That is right for the native side, but it leaves managed code with an all-or-nothing choice. C# makes a class implement every member of an interface, so a listener that wants a single callback still has to write the other fourteen.

The filler is not quite harmless. The comment on the first method explains that PreserveSig hands the raw HRESULT back as the uint result and that every method follows this convention. So each filler body has to pick a number, and that number goes straight to the native caller. A body that returns 1, on the assumption that nonzero means true, does not say plain success; it says S_FALSE. Nothing in the present lines gives the success value a name or a single home.

Take a listener that tracks the cursor. Today it writes CursorTimeChanged and, if it leaves out RegionFinderChanged, it does not compile, because the interface member has no implementation. It has to add that body and thirteen others before it can be used at all. With a base class it overrides CursorTimeChanged alone. If the task then reports a cursor time of 5000, the override receives 5000 and returns its own result. If the task reports a colour change, the inherited ColourChanged runs and returns 0.

The obvious place to put the defaults might seem to be the interface itself, but I rule that out. It is a ComImport interface whose slots mirror a native definition, and managed bodies do not belong in it. Splitting it into smaller interfaces is worse still, since the layout is the contract. An abstract class beside the interface gives the same convenience without touching a slot, an identifier, a parameter or a marshalling attribute.

I also consider one catch-all method that takes a change code and the task, with all fifteen callbacks routed into it. That suits a listener that only wants to redraw, but it loses information: DatumChanged carries the new datum selection and CursorTimeChanged carries a long, and neither fits a common shape without an untyped argument. The later callbacks also pass ITbxTask2 to ITbxTask5, and the comment at DefaultTimeRegionChanged presents that typing as a benefit. One virtual method per callback keeps all of it, so I choose that.

For the default result I use 0, which is S_OK, under a protected constant called Acknowledged. The alternative is a not-implemented failure code, which is more literal but reports an error for an event the listener merely has no interest in. How the native side reacts to a failing callback is something I would have to check; success is the answer least likely to upset it. Because the constant is protected, overrides can return it too and need not spell out a bare zero.

The marshalling and PreserveSig attributes stay on the interface only. Native calls arrive through the interface, so its declarations govern the signature, and repeating them on the class would create a second copy that could drift. The class lists its methods in slot order, but only so that a reader can compare the two; their order there has no effect on the native layout. I say so in the remarks, since the header rightly makes people nervous about order.

Terminating is the one callback where a quiet default deserves a warning. A listener that keeps a reference to the task and forgets to override it gets no hint that the task is going away, whereas today the compiler at least makes the author write something. I think about leaving that method abstract, but a listener that holds nothing would then be back to writing filler. I keep it virtual and put a comment on the contract itself, where both full implementers and derived classes find it.

Compatibility is simple. The interface keeps its Guid, its members and their order, so a class that implements it directly compiles and behaves as before. The new class is internal, like the interface, so nothing becomes public. It is abstract because an instance that ignores everything has no use as a listener. If a listener also has to answer for other notification interfaces, which the number in the name suggests is possible, it can still declare them itself.

The comments have to move with this. The header describes only a COM contract, so it needs a sentence saying that a managed helper sits next to it and is not part of the native definition. The interface gets a short summary pointing listeners to the helper. The PreserveSig comment should state what an untouched callback returns, and the comment on the typed callers should make clear that overrides see the same specific task interfaces.

A test can stay entirely managed. It should derive a class with no overrides, call all fifteen methods through an ITbxTaskNotifications6 reference and expect 0 from each; null arguments will do, because the defaults never touch them. A second case should override CursorTimeChanged, pass long.MaxValue through the interface reference, and check that the override sees that value and that its own result comes back. Together they pin the default and prove that interface calls dispatch to overrides.

@@ -6,12 +6,20 @@
  * DefaultTimeRegionChanged on, that argument is typed as a later task interface. Because the
  * interface is IUnknown-based, declaration order is the vtable layout and must match the native
  * definition slot for slot.
+ *
+ * Next to the contract stands a managed base class that acknowledges every callback, so that a
+ * listener writes only the ones it acts on. It is not part of the native definition.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// The callback contract as the native side sees it. A listener that needs only some of the
+    /// callbacks can derive from <see cref="TbxTaskNotificationsBase6"/> instead of implementing
+    /// every slot itself.
+    /// </summary>
     [ComImport]
     [ComVisible(true)]
     [Guid("B41FB65C-164B-4A1E-B78C-1C77E05F92E8")]
@@ -20,7 +28,8 @@
     {
         /// <summary>
         /// PreserveSig hands the raw HRESULT back as the uint result instead of converting a
-        /// failure into an exception, and every method here follows that convention.
+        /// failure into an exception, and every method here follows that convention. Methods left
+        /// alone in a class derived from <see cref="TbxTaskNotificationsBase6"/> return 0 (S_OK).
         /// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -58,6 +67,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint AutomoveChanged([In][MarshalAs(UnmanagedType.Interface)] ITbxTask caller);
 
+        /// <summary>
+        /// A listener that keeps a reference to the task should let go of it here. The default in
+        /// <see cref="TbxTaskNotificationsBase6"/> only acknowledges the call and releases nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint Terminating([In][MarshalAs(UnmanagedType.Interface)] ITbxTask caller);
@@ -73,7 +86,8 @@
         /// <summary>
         /// From this slot on, the caller is typed as ITbxTask2 through ITbxTask5, so the marshaller
         /// supplies a pointer for that specific interface and the implementer can reach its members
-        /// directly.
+        /// directly. Overrides in a class derived from <see cref="TbxTaskNotificationsBase6"/> get
+        /// the same specific types.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -95,4 +109,50 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint IsComparisonTaskChanged([In][MarshalAs(UnmanagedType.Interface)] ITbxTask5 caller);
     }
+
+    /// <summary>
+    /// Base class for managed listeners. Each callback is acknowledged and otherwise ignored, so a
+    /// derived class overrides only the ones it acts on.
+    /// </summary>
+    /// <remarks>
+    /// The marshalling attributes stay on the interface, through which the native side calls. The
+    /// methods follow slot order for easy comparison; their order here does not affect the vtable.
+    /// </remarks>
+    internal abstract class TbxTaskNotificationsBase6 : ITbxTaskNotifications6
+    {
+        /// <summary>
+        /// S_OK, the result of every callback that is not overridden.
+        /// </summary>
+        protected const uint Acknowledged = 0;
+
+        public virtual uint ActiveDataSelectionChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint DatumChanged(ITbxTask caller, ITbxDataSelection newDatum) { return Acknowledged; }
+
+        public virtual uint DataSelectionsChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint NameChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint ColourChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint DescriptionChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint AutoupdateChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint AutomoveChanged(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint Terminating(ITbxTask caller) { return Acknowledged; }
+
+        public virtual uint CursorTimeChanged(ITbxTask caller, long nNewTime) { return Acknowledged; }
+
+        public virtual uint DefaultTimeRegionChanged(ITbxTask2 caller) { return Acknowledged; }
+
+        public virtual uint DataSelectionsOrderChanged(ITbxTask3 caller) { return Acknowledged; }
+
+        public virtual uint AutoupdateDone(ITbxTask3 caller) { return Acknowledged; }
+
+        public virtual uint RegionFinderChanged(ITbxTask4 caller) { return Acknowledged; }
+
+        public virtual uint IsComparisonTaskChanged(ITbxTask5 caller) { return Acknowledged; }
+    }
 }
